The script listing fills a list that is passed by reference through every level of the folder walk, although nothing ever replaces that list. This misleads readers about what the walk may do to its caller. Make the walk plainly produce its result, with the same files in the same order.

The public GetScriptFiles creates an empty list, hands it by ref to the private overload and then returns it. The private overload passes the same ref on to itself for each subfolder and appends the folder's own "*.lua" files. A ref parameter tells a reader that the callee may assign a different list to the caller's variable. That never happens here: the method only calls AddRange on the object it is given, so the keyword is noise and the real result is hidden in a parameter of a void method.

Dropping only the ref keyword would work, since List is a reference type, but the method would still return nothing and report through a side effect. I prefer to let the private overload build and return its own list, so that the public method becomes a single return. A missing folder can then leave early with an empty list, which takes the walk itself out of the nested condition. Each level now copies its subfolders' entries into its own list; for a tree of script files that cost is probably irrelevant.

Order is what I must not disturb. With "scripts/a.lua" and "scripts/lib/b.lua", the present code descends into lib first, appends b.lua to the shared list, then appends a.lua. In the new code the call for lib returns a list holding b.lua, the call for scripts adds that list and then a.lua, so the result is again b.lua, a.lua. If the scripts folder does not exist, both forms give an empty list and not null. I keep the string parameter and the FullName argument, so each level still makes its own DirectoryInfo and checks Exists afresh.

The callers I know of loop over the public method's result with foreach, and its signature stays as it is. The comment about depth-first order remains true. A test should pin down the b.lua, a.lua order in a nested tree and the empty result for a missing folder.

@@ -229,26 +229,27 @@
 
         public IList<FileInfo> GetScriptFiles()
         {
-            List<FileInfo> files = new List<FileInfo>();
-            GetScriptFiles(ScriptsRootPath, ref files);
-            return files;
+            return GetScriptFiles(ScriptsRootPath);
         }
 
         /// <summary>
         /// Walks depth-first and adds a folder's own scripts after those of its subfolders. For
         /// "scripts/a.lua" and "scripts/lib/b.lua", the list is b.lua, then a.lua.
         /// </summary>
-        private void GetScriptFiles(string dir, ref List<FileInfo> files)
-        {
+        private IList<FileInfo> GetScriptFiles(string dir)
+        {
+            List<FileInfo> files = new List<FileInfo>();
             DirectoryInfo directory = new DirectoryInfo(dir);
-            if (directory.Exists)
-            {
-                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-                {
-                    GetScriptFiles(subDirectory.FullName, ref files);
-                }
-                files.AddRange(directory.GetFiles("*.lua"));
-            }
+            if (!directory.Exists)
+            {
+                return files;
+            }
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                files.AddRange(GetScriptFiles(subDirectory.FullName));
+            }
+            files.AddRange(directory.GetFiles("*.lua"));
+            return files;
         }
 
         private bool IsSVNDir(DirectoryInfo dir)
